The authentication window can end up stuck when something goes wrong. Suppose the saved token check or the interactive token request throws. The exception escapes the load routine, which is async void, and nothing handles it. If authentication ends as Errored, the window shows no OK button and no explanation. If the interactive request fails, the OK button appears with no message. One storage location that fails stops the remaining ones from being queried.

Every path should end in a clear state. The window either closes on success, or stays open with the OK button and a message saying what failed.

Load is the only driver of the authentication window. It checks the client ID, then awaits `GetPublicRepoInfoAndTrySavedAuthToken` inside `Task.Run`. If the state is `NeedsInteraction`, it awaits `GetAndSaveNewTokenToFile`. If the state is `Authenticated`, it walks the storage locations and closes the window unless `hasExplanationToDisplay` is set. The happy paths are handled. The failure paths either fall through without setting an explanation or throw straight out of the method.

The most serious problem is that `Load` is `async void`. Any exception from either `Task.Run` call, or from `GetConnectionInfoForCurrentUser`, ends up on the UI synchronization context with nobody to catch it. At best the window sits there half-finished. At worst the host application sees an unhandled exception. For example, if the saved-token call throws an exception whose `Message` is "connection refused", the present code never reaches the `OnPropertyChanged("AuthenticationStatus")` after it. The OK button stays `Collapsed` and the exception propagates out of the command.

The second problem is the non-exceptional failures. Suppose the context reports `Errored` after the saved-token attempt. The `NeedsInteraction` block is skipped and so is the `Authenticated` block. The status binding does read "Errored", but `OKButtonVisibility` is still `Collapsed` and `CloseButtonExplanation` is empty. The user gets no way to acknowledge the result and no hint about what to do. A similar gap exists when `GetAndSaveNewTokenToFile` returns false. The OK button becomes visible, but by the existing comment no explanation is set. If the state happens to be `Authenticated` anyway, the window closes at once because `hasExplanationToDisplay` is still false, so the failure to save is never shown.

The third problem is in the location loop. The locations are awaited one after another, and the first exception aborts the loop. Every later location is never asked for its connection info, and the close logic after the loop never runs. The `getConnInfoTasks` list is never filled, so the `Task.WhenAll` on it does nothing. I leave it alone because it is harmless and not part of this fix.

I want one rule for every path: `Load` finishes either by invoking `Close` or by leaving the OK button visible with an explanation. To keep that consistent, I add a small private helper in the base class. It sets `OKButtonVisibility` to `Visible`, sets `CloseButtonExplanation`, and raises the `AuthenticationStatus` change so the status text matches what the user reads. It stays private so the derived view models see no new surface and no name clash. The client-ID branch at the top already does the equivalent by hand. I leave it untouched so its text and behaviour stay exactly as they are.

For exceptions, I wrap each of the two `Task.Run` awaits in a try/catch on `Exception`. In the catch I call the helper with a message that names the step and includes `ex.Message`, then return. Returning is right here because nothing after those steps can sensibly run without a completed authentication attempt. I considered one big try/catch around the whole body of `Load`, since that is the obvious shape for an `async void` method. But then I could not say which step failed, and a location failure would wipe out a "Details have been saved" message that is still true. Catching per step keeps the messages specific.

For the interactive request, I change the result handling so the false case gets its own explanation. `hasExplanationToDisplay` is now set on both branches. `NeedsSaving` is still set only on success, so the caller-visible meaning of `NeedsSaving` is unchanged. The comment above that block says no explanation is set on failure, which stops being true, so I rewrite it. The success text "Details have been saved for automatic future authentication." stays word for word.

Between the interaction block and the location block, I add a gate. If the state is anything other than `Authenticated`, `Load` stops there. That covers `Errored`, a `NeedsInteraction` left over after a failed request, or `InProgress` left behind by the context. If no explanation has been set yet, the helper is called with a generic message pointing the user at the log; otherwise the more specific message from the failed request is kept. After that gate, the existing `if (authContext.State == AuthState.Authenticated)` is always true. I keep it as it stands rather than reshaping the block, which keeps the change local.

In the location loop, each `GetConnectionInfoForCurrentUser` call gets its own try/catch. On failure I count it and remember the last message, then carry on with the next location. The loop stays sequential, as its comment says, and I extend the comment to mention that failures are skipped. After the loop, if any location failed, I build a message with the number that failed out of `locations.Count` plus the last error. If a "Details have been saved" explanation is already on screen, I append the failure text after it instead of replacing it, so the user still learns that the token was stored. Then I show the OK button and return without closing. I use only the count and the exception message because there is no obvious name on the location interface to report.

Two worked cases show the difference. First, two locations where the first throws with message "forbidden". Today the loop stops after the first, the second is never queried, `Close` is never invoked, and the exception escapes `Load`. After the change, both locations are queried and the count is 1. The window stays open with the OK button, and the explanation reads "Signed in, but connection information could not be loaded for 1 of 2 storage location(s): forbidden". Second, a saved-token attempt that leaves the state `Errored`. Today the window shows "Errored" with a hidden OK button and an empty explanation. After the change, the OK button is visible and the explanation says authentication did not complete.

Everything after an `await` here resumes on the UI context, because `Load` is started from the window's command. So setting the bound properties from the catch blocks and from the helper is safe, just as the existing code sets them after its awaits. The log callback path through `Helper.RunOnUiThread` is unaffected. There is one behaviour change a caller would notice: a failed interactive request no longer lets the window close by itself, even if the state ends up `Authenticated`. That is intended, because the user should see that the token was not saved. The file header comment describes the flow, so I extend it to say that every failure leaves the OK button and a message.

Tests should drive the view model with a fake context and fake locations. A saved-token call that throws must leave `OKButtonVisibility` as `Visible`, a non-empty explanation, and no `Close` invocation. An `Errored` state must do the same. A failed interactive request must set an explanation and leave `NeedsSaving` false. A successful saved token with all locations working must still invoke `Close` and leave the explanation untouched. With two locations where the first throws, the second must still be called once.

@@ -4,6 +4,8 @@
  * The context's log callback is marshalled onto the UI thread and handed to the derived class's
  * updateLogOnUi. Load drives the flow: try the saved token, fall back to an interactive token
  * request, then fetch connection info and close the window unless a message is left to show.
+ * Any step that fails leaves the window open with the OK button and an explanation, so the flow
+ * never ends without either closing or telling the user why.
  */
 using DefinitionLibrary.Shared;
 using Eto.Forms;
@@ -139,10 +141,19 @@
             }
 
             // Runs on a thread-pool thread so the window stays responsive while the saved token is
-            // tried.
-            await Task.Run(async () => { 
-                await authContext.GetPublicRepoInfoAndTrySavedAuthToken();
-            });
+            // tried. Load is async void, so a failure here is caught rather than left to escape
+            // onto the UI thread.
+            try
+            {
+                await Task.Run(async () => { 
+                    await authContext.GetPublicRepoInfoAndTrySavedAuthToken();
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowFailure($"The saved authentication details could not be checked: {ex.Message}");
+                return;
+            }
 
             OnPropertyChanged("AuthenticationStatus");
 
@@ -154,38 +165,83 @@
 
                 //Attempt a Device Request for a OCtoken
                 //This will display the OnTimeCode and verification URL 
-                bool result = await Task.Run(async () => {
-                    return await authContext.GetAndSaveNewTokenToFile();
-                });
+                bool result;
+                try
+                {
+                    result = await Task.Run(async () => {
+                        return await authContext.GetAndSaveNewTokenToFile();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure($"A new token could not be requested: {ex.Message}");
+                    return;
+                }
 
                 OKButtonVisibility = Visibility.Visible;
-                // On failure only the OK button appears; no explanation is set and NeedsSaving
-                // stays false.
+                // Either way the OK button appears with an explanation; on failure NeedsSaving
+                // stays false and the window is not closed automatically.
                 if (result)
                 {
                     CloseButtonExplanation = $"Details have been saved for automatic future authentication.";
                     NeedsSaving = true;
-                    hasExplanationToDisplay = true;
-                }
+                }
+                else
+                {
+                    CloseButtonExplanation = $"A new token could not be obtained or saved.  Please close this window and try again.";
+                }
+                hasExplanationToDisplay = true;
 
                 OnPropertyChanged("AuthenticationStatus");
+            }
+
+            // Anything other than Authenticated here (Errored, or still NeedsInteraction after a
+            // failed request) leaves nothing more to do; make sure the user can close the window
+            // and sees why.
+            if (authContext.State != AuthState.Authenticated)
+            {
+                if (!hasExplanationToDisplay)
+                {
+                    ShowFailure("Authentication did not complete.  Please check the log and try again.");
+                }
+                return;
             }
 
             //When Authenticated, load and connect privileges
             if (authContext.State == AuthState.Authenticated)
             {
                 //*** Now Load Privileges
+                int failedLocations = 0;
+                string lastLocationError = null;
                 if (locations != null && locations.Any())
                 {
                     List<Task> getConnInfoTasks = new List<Task>();
                     // Locations are queried one after another, each awaited before the next
-                    // starts.
+                    // starts. A location that fails is counted and skipped so the rest are still
+                    // queried.
                     foreach (var location in locations)
                     {
-                        await location.GetConnectionInfoForCurrentUser();
+                        try
+                        {
+                            await location.GetConnectionInfoForCurrentUser();
+                        }
+                        catch (Exception ex)
+                        {
+                            failedLocations++;
+                            lastLocationError = ex.Message;
+                        }
                     }
 
                     await Task.WhenAll(getConnInfoTasks);
+                }
+
+                // A failed location keeps the window open; any saved-token message stays in front
+                // of the failure text.
+                if (failedLocations > 0)
+                {
+                    string failure = $"Signed in, but connection information could not be loaded for {failedLocations} of {locations.Count} storage location(s): {lastLocationError}";
+                    ShowFailure(hasExplanationToDisplay ? $"{CloseButtonExplanation}  {failure}" : failure);
+                    return;
                 }
 
                 // A freshly saved token leaves the explanation on screen for the user to close
@@ -197,6 +253,17 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the window open in a finished state: the OK button is shown, the explanation says
+        /// what went wrong, and the status binding is refreshed.
+        /// </summary>
+        private void ShowFailure(string explanation)
+        {
+            OKButtonVisibility = Visibility.Visible;
+            CloseButtonExplanation = explanation;
+            OnPropertyChanged("AuthenticationStatus");
+        }
+
         protected override void CloseWindow()
         {
             if (Close != null)
